AsyncResult serves a begin/end style operation but offers nothing for the end half. Every caller has to find its own way to block, read the result code and the exception separately, remember to throw, and dispose the wait handle. Please give it a static End(IAsyncResult) that blocks until completion, closes the wait handle, and returns the code or rethrows the stored exception with its stack trace. Ending a result twice, or passing a foreign object, should fail clearly. Also add Wait(int millisecondsTimeout), returning whether the operation has completed. Neither should force a wait handle into existence.

The header says this type implements IAsyncResult for a begin/end style operation, and it describes the begin half well: Complete stores the outcome under syncRoot, signals the handle if there is one, and runs the callback. What it does not describe is how anybody ends the operation. The outcome sits in two fields, resultCode and exception, and the only cleanup the header mentions is Dispose.

That leaves the hard part to each caller. Someone holding a result has to wait, look at the exception, decide whether to throw it, then read the code, then dispose. The weak step is the code: GetResultCode simply returns the field. If the operation fails with a TimeoutException and code 5, GetResultCode returns 5 and says nothing about the failure. Before completion it returns 0, the default of an int, which cannot be told apart from a genuine zero.

The usual contract for a begin/end pair is that End blocks until the work is done, gives back the value or throws the failure, and releases what the operation holds. I want that contract in this class, because it already owns the lock, the outcome and the handle. It should take an IAsyncResult, since that is the type a caller of a Begin method normally holds, so a static End with that parameter is the convenient shape.

The first design question is how to block. The obvious route is to ask for the wait handle and wait on it, but the header makes a point of creating the handle only when a caller asks for it. If End went that way, every blocking End on an unfinished operation would allocate a kernel event just to close it a moment later. The class already has a private lock object that guards the completion flag, so Monitor.Wait on syncRoot with a matching Monitor.PulseAll in Complete does the same job without the event.

Where the pulse goes matters. Complete calls Set on the handle if one exists, and Set on an already closed ManualResetEvent throws ObjectDisposedException. If somebody disposes the result before the operation finishes, that call throws out of the lock block. With the pulse after Set, a thread blocked in End would then sleep forever although the outcome is stored. So I pulse right after the code is stored and before the handle is touched. The woken threads still cannot proceed until the lock is released, so they never see a half-written outcome.

Wait with a timeout falls out of the same mechanism, and End can use it with Timeout.Infinite rather than carrying a second wait. Wait takes the lock, calls Monitor.Wait only if the operation is unfinished, and returns the flag afterwards. I return the flag and not the Monitor.Wait result because the timeout can expire while Complete is holding the lock; in that case Monitor.Wait reports false even though the operation is complete by the time the lock is reacquired. One check without a loop is enough, because syncRoot is private and the pulse is only issued once isCompleted is true.

Ending twice needs a rule. After the first End the handle is closed and the outcome has been delivered, so a second call is a mistake in the calling code, and InvalidOperationException says so. A new endCalled field records this, initialised in the constructor like the other state there. I check and set it after the wait, not before. Two threads racing into End both wait, one gets the outcome and the other gets the error. It also means that a thread interrupted during the wait has not used up the one permitted End and can try again.

The failure path should keep the information that makes an exception useful. A plain throw of the stored object would reset its stack trace to the line inside this class, which is the least interesting place. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point, at the cost of one more using directive. Since End delivers only once, the trace does not grow through repeated throws from here.

Closing the handle has to happen before the rethrow, or a failed operation would leave its handle open. End therefore copies the exception and the code to locals under the lock, leaves the lock, calls the same ReleaseWaitHandle that Dispose uses, and only then throws or returns. Closing an event twice is harmless, so code that calls End and then disposes keeps working. The release does not clear the field, so a caller who fetched the handle and waits on it only after End has closed it gets an ObjectDisposedException. That is the customary behaviour of this pattern, and the comments should say it.

With values: suppose an operation completes without an exception and with code 7. Today a caller that reads GetResultCode too early gets 0, and one that waits first gets 7. With End, a call made before completion blocks and then returns 7, and a call made afterwards returns 7 immediately. A second call throws InvalidOperationException. Suppose instead it completes with a TimeoutException and code 5. GetResultCode still returns 5, as it does now, while End closes any handle and throws that same TimeoutException. For an unfinished operation, Wait(0) returns false at once, and after completion it returns true.

GetResultCode itself reads its field without taking syncRoot, although the write happens inside the lock in Complete. Now that the class offers a Wait that a caller can follow with a direct read of the code, I want that read to use the same lock as the write. The value it returns is unchanged. SetResultCode can stay as it is, because the call in Complete is already made under the lock.

The callback deserves some thought, since it is the most likely place for End to be called. It runs after the lock is released and after the flag is set, so End inside it never blocks. It is also possible for a thread blocked in End to wake before the callback has run, or while it is still running. If both call End, one of them gets the InvalidOperationException, so a program should pick one place to end the operation. I record the ordering in the comment by the callback, because it is easy to assume the opposite.

Some behaviour I leave alone on purpose. Complete does not reject a second call today: it overwrites the fields and goes on to the callback again. Changing that could break a caller that relies on it, and End does not need it, since it copies both values in one locked block and so never mixes the exception of one completion with the code of another. A foreign IAsyncResult, or null, fails the type test and gives an ArgumentException; the test cannot tell two operations apart when both use this class, so that check probably belongs in the owner of the Begin method.

Tests should pin down the blocking and the order of events. End called before completion on another thread must return 7 once Complete runs, with no handle ever requested. A failed operation must rethrow the same exception instance and leave a previously obtained handle closed. A second End must throw, Wait(0) must go from false to true across completion, and End from within the callback must return. The least obvious case is worth its own test: request the handle, dispose early, block in End, then complete. Complete still throws from Set, but End must wake and return the code.

@@ -2,9 +2,13 @@
  * Implements IAsyncResult for a begin/end style operation. Complete stores the outcome under
  * syncRoot, signals the wait handle if one exists, and then runs the callback either on the
  * calling thread or on the thread pool. The wait handle is created only when a caller asks for it.
- * Dispose closes that handle.
+ * Wait blocks until Complete has stored the outcome and does not need that handle. End waits in
+ * the same way, closes the handle, and then returns the result code or rethrows the stored
+ * exception; it accepts each result once. Dispose closes the handle for callers that never
+ * reach End.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 sealed class AsyncResult : IAsyncResult, IDisposable
@@ -16,6 +20,7 @@
     private Exception exception;
     private readonly object asyncState;
     private int resultCode;
+    private bool endCalled;
     private readonly object syncRoot = new();
     public AsyncResult(AsyncCallback callback, object state)
     {
@@ -24,6 +29,7 @@
         completedSynchronously = false;
         isCompleted = false;
         waitHandle = null;
+        endCalled = false;
     }
 
     public object AsyncState
@@ -33,7 +39,10 @@
 
     public int GetResultCode()
     {
-        return resultCode;
+        lock (syncRoot)
+        {
+            return resultCode;
+        }
     }
 
     private void SetResultCode(int code)
@@ -87,6 +96,69 @@
         }
     }
 
+    // The end half of the begin/end pair. Blocks until the operation has completed, closes the
+    // wait handle, and then returns the result code or rethrows the stored exception.
+    public static int End(IAsyncResult result)
+    {
+        if (result is not AsyncResult asyncResult)
+        {
+            throw new ArgumentException("The object is not an AsyncResult.", nameof(result));
+        }
+
+        return asyncResult.EndOperation();
+    }
+
+    // Blocks until the operation has completed or the timeout has passed, and returns whether it
+    // has completed. Timeout.Infinite waits without a limit.
+    public bool Wait(int millisecondsTimeout)
+    {
+        lock (syncRoot)
+        {
+            if (!isCompleted)
+            {
+                // Only Complete pulses syncRoot, and it sets isCompleted first, so one wait is
+                // enough.
+                Monitor.Wait(syncRoot, millisecondsTimeout);
+            }
+
+            // The timeout can pass while Complete holds the lock, so the flag decides and not the
+            // value that Monitor.Wait returned.
+            return isCompleted;
+        }
+    }
+
+    private int EndOperation()
+    {
+        Exception error;
+        int code;
+
+        Wait(Timeout.Infinite);
+
+        lock (syncRoot)
+        {
+            // This is checked after the wait, so an interrupted wait does not use up the one End.
+            if (endCalled)
+            {
+                throw new InvalidOperationException("End was already called for this result.");
+            }
+
+            endCalled = true;
+            error = exception;
+            code = resultCode;
+        }
+
+        // The handle is closed before the rethrow, so a failed operation releases it too.
+        ReleaseWaitHandle(true);
+
+        if (error != null)
+        {
+            // This keeps the stack trace of the original throw.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        return code;
+    }
+
     public void Dispose()
     {
         ReleaseWaitHandle(true);
@@ -101,13 +173,17 @@
             isCompleted = true;
             exception = error;
             SetResultCode(code);
+            // Wake the threads blocked in Wait or End. This comes before the handle is set, because
+            // Set throws if the handle was closed early, and those threads must wake even then.
+            Monitor.PulseAll(syncRoot);
             // This is null unless some caller has already read AsyncWaitHandle, in which case the
             // handle is set here.
             waitHandle?.Set();
         }
 
         // The callback runs after the lock is released, so it sees every stored result and does
-        // not hold syncRoot while it runs.
+        // not hold syncRoot while it runs. It can call End without blocking. A thread blocked in
+        // Wait or End may wake before the callback has run.
         if (callback == null)
         {
             return;
@@ -139,6 +215,8 @@
 
         lock (syncRoot)
         {
+            // Closing twice is harmless, so Dispose may follow End. The field keeps the closed
+            // handle, and waiting on it after this point throws.
             waitHandle?.Close();
         }
     }
